When a hot water session ends, every stirrer drops the board animation on the spot, even halfway through a stroke, and starts to cheer. A character who reaches the tub after the session is over cheers too, though it has not stirred at all.

Let each stirrer complete the stroke it is in before it cheers, without a further ripple, and let only those who stirred cheer. An abort must still stop the stirring at once. Ripples should also keep to the strokes over a long session; today they fall slightly further behind with each one.

The stirring loop runs only while `IsState(HotSpring16HotWater.STATE.PLAY)` holds. On the first frame where it does not, control falls through to `playing = false` and `PlayAnimeAsync(CharaAnime.Glad)`. Nothing there asks how far the board has got, so the cheer replaces the stirring animation at whatever point it has reached. The information is nearly at hand, because `interval` counts down from the animation length, but it is used only to time ripples and is forgotten after the loop.

The cheer has a second oddity. The wait before the stirring ends on `PLAY` or on `END`, and the comment there says that an already ended session skips the stirring. It does, but `PlayAnimeAsync(CharaAnime.Glad)` sits outside any condition, so a late character takes its place, stirs nothing and celebrates. Both points concern the same moment, the close of the session, and both need the routine to know about strokes and not just about ripples.

So I make the stroke the thing being tracked. The countdown becomes `m_StrokeRest`, the seconds left in the current stroke, and `m_Stirred` records that at least one stroke has begun. A small method, `BeginStroke`, starts a stroke: it sets the countdown, sets the flag and makes the ripple. I keep the waiting itself inline in the routine, because every pause here is a plain `yield return null` and I would have to check whether the code that drives the routine accepts a nested enumerator.

After the main loop a second one keeps `PlayLoop(anime)` going while `m_StrokeRest` is above zero. It never calls `BeginStroke`, so no ripple appears after the session is over. The alternative is to widen the main loop's condition to cover both phases, but then the ripple branch needs its own check of the state, and the two phases become harder to read apart. Two short loops say plainly what each one is for.

Take an animation of 1.2 seconds and a session that ends 3.0 seconds after the first stroke, with frames of 0.05 seconds. Ripples come at about 0, 1.2 and 2.4 seconds either way. At present the character breaks off at 3.0 with about 0.6 seconds of its third stroke left. With the second loop it goes on to about 3.6 and cheers then, still with three ripples. If the session ends just as a stroke runs out, the countdown is already at or below zero and the second loop does nothing.

Finishing a stroke is only convincing if the countdown agrees with the animation, and today it slips. Each time `interval` drops to zero or below it is set to the full length, which throws away the overshoot. With frames of 0.07 seconds a 1.2 second stroke takes 18 frames, or 1.26 seconds, so the tenth ripple comes at 11.34 seconds when the animation's tenth pass starts at 10.8. Adding the length to what is left carries the overshoot forward, and the tenth ripple then lands on the first frame at or after 10.8, about 10.85.

Carrying the remainder needs a guard. After a hitch longer than a whole stroke, adding one length can still leave the countdown at or below zero, and ripples would then burst out on successive frames until it caught up. In that case `BeginStroke` starts over with the full length, which is what happens now. A length of zero gives a ripple every frame, as it does today, and leaves nothing for the second loop to wait for. I also move the subtraction to after the yield, so the first stroke gets its full length and the first ripple still comes on the first stirring frame.

Abort has to stay immediate. The main loop already checks `RequestingAbort()`, and the second loop checks it as well, so an aborted stirrer does not linger over its stroke. A character aborted after it has stirred still reaches the cheer call as it does now; one aborted while waiting no longer does, since it has not stirred. I leave `playing` true until the last stroke is done, because the character is still stirring during that time.

The visible cost is that a stirrer starts its walk back up to one stroke later than today, so its call to `Finish` comes later too. The decoration probably tolerates this, since it already has to allow for the cheer and the walk, but it should be checked that nothing resets the tub on a fixed time after `END`. The header, the class summary and the comment on the wait describe the old close, so they have to change along with the behaviour.

A test should pin four cases. A session ending mid-stroke keeps the stirring animation until the stroke runs out and adds no ripple. A session already in `END` on arrival gives neither stirring nor cheer. An abort mid-stroke leaves the stirring without waiting. A long run with uneven frames keeps the ripple count in step with elapsed time divided by the animation length.

@@ -2,7 +2,9 @@
  * Runs one stirrer at the hot water tub. The character walks to the entry point and along the
  * route, then turns front or back by its type. It reports itself ready by index and waits until
  * the decoration reaches PLAY or END. While PLAY lasts it loops the stirring animation for its
- * side and makes a ripple once per animation length. It then cheers and walks the route back.
+ * side and makes a ripple at the start of each stroke, one stroke being one animation length.
+ * When PLAY ends it completes the stroke in hand without a new ripple, unless it is aborted. It
+ * then cheers, if it has stirred at all, and walks the route back.
  * OnFinished passes the use flag, the character and its index to Finish.
  */
 using UnityEngine;
@@ -10,12 +12,17 @@
 
 /// <summary>
 /// Hot water stirring: everyone takes a board at the tub, and once all are ready they stir the
-/// water together until the session ends.
+/// water together until the session ends. Each one completes its last stroke before it leaves.
 /// </summary>
 public class CharacterState_Decoparts_HotSpring16HotWater : CharacterState_DecopartsBase
 {
     HotSpring16HotWater m_Decoparts;
     HotSpring16HotWater.RoutineParam m_Param;
+
+    // Seconds left in the current stroke; zero or less when the next one is due.
+    float m_StrokeRest;
+    // True once the character has begun at least one stroke.
+    bool m_Stirred;
 
     public CharacterState_Decoparts_HotSpring16HotWater(Character chara, CharacterAnimeManager anime, object param, bool resume)
         : base(chara, anime, CharacterState.Decoparts_HotSpring16HotWater)
@@ -50,7 +57,8 @@
         // Only reported once the character stands in place.
         m_Decoparts.SetReady(m_Param.index);
 
-        // END also ends the wait, so a session that has already ended skips the stirring.
+        // END also ends the wait, so a session that has already ended skips the stirring and the
+        // cheer.
         while (!RequestingAbort() && !m_Decoparts.IsState(HotSpring16HotWater.STATE.PLAY) && !m_Decoparts.IsState(HotSpring16HotWater.STATE.END))
         {
             yield return null;
@@ -59,24 +67,35 @@
         // 湯もみ
         playing = true;
         CharaAnime anime = front ? CharaAnime.HotWaterItaFront : CharaAnime.HotWaterItaBack;
-        // Starting at zero makes a ripple on the first frame; with a 1.2 second loop the next ones
-        // follow about every 1.2 seconds.
-        float interval = 0f;
+        // Starting at zero begins a stroke on the first frame; with a 1.2 second loop the next ones
+        // follow every 1.2 seconds, to the nearest frame after.
+        m_StrokeRest = 0f;
+        m_Stirred = false;
         while (!RequestingAbort() && m_Decoparts.IsState(HotSpring16HotWater.STATE.PLAY))
         {
             PlayLoop(anime);
-            interval -= Time.deltaTime;
-            if (interval <= 0f)
+            if (m_StrokeRest <= 0f)
             {
-                interval = animeManager.GetAnimeLength(anime);
-                m_Decoparts.CreateRipple(character.transform.position, m_Param.index);
+                BeginStroke(anime);
             }
             yield return null;
+            m_StrokeRest -= Time.deltaTime;
+        }
+        // The session can end in the middle of a stroke. Complete it, but begin no new one.
+        while (!RequestingAbort() && m_StrokeRest > 0f)
+        {
+            PlayLoop(anime);
+            yield return null;
+            m_StrokeRest -= Time.deltaTime;
         }
         playing = false;
 
-        PlayAnimeAsync(CharaAnime.Glad);
-        yield return null;
+        // Nothing to cheer about for a character that came too late to stir.
+        if (m_Stirred)
+        {
+            PlayAnimeAsync(CharaAnime.Glad);
+            yield return null;
+        }
 
         // Reversed in place, so the route is walked back from the tub end.
         System.Array.Reverse(path);
@@ -86,4 +105,21 @@
         yield return null;
         SetNormalizePosition();
     }
+
+    /// <summary>
+    /// Begins one stroke of the board and makes its ripple.
+    /// </summary>
+    void BeginStroke(CharaAnime anime)
+    {
+        float length = animeManager.GetAnimeLength(anime);
+        // Adding keeps the overshoot of the last frame, so the strokes stay in step with the loop.
+        m_StrokeRest += length;
+        if (m_StrokeRest <= 0f)
+        {
+            // A hitch longer than a whole stroke: start over instead of catching up.
+            m_StrokeRest = length;
+        }
+        m_Stirred = true;
+        m_Decoparts.CreateRipple(character.transform.position, m_Param.index);
+    }
 }
